The check on whether the attached IMU can be used gives wrong answers. When only a serial IMU is acceptable, a CAN-attached IMU still passes, so features that need a serial unit treat it as suitable. In the other direction, a CAN IMU is refused when its channel pairs exactly fill the permitted maximum, even if every one of them is already being sent. A serial-only request should accept serial IMUs alone, a total equal to the maximum should count as fitting, and the pairs examined should always belong to the module that was recognised as the IMU.

The clearest fault is in ImuOk. It returns `(serialImuOnly && IsSerialImuConnected) || IsImuValid`, which looks as if the argument narrows the answer, but the second half of the expression can make it true whatever the argument is. IsImuValid already returns true for an ImuId of RecordId.Imu or RecordId.Imu05, so the first half never contributes anything the second half would not. The method gives the same result for true and false, and serialImuOnly has no effect.

An example shows it. Take a unit whose only IMU is on CAN, with four channel pairs not yet sent, two pairs from other modules already sent, and a maximum of sixteen. A call to ImuOk(true) finds no serial IMU, falls through to IsImuValid, works out 2 + 4 < 16 and answers true. The caller asked for a serial IMU and is told that it has one. With the new lines the same call returns IsSerialImuConnected alone, which is false here, while ImuOk(false) still reaches the pair count and answers true.

This matters because callers act on the answer. The robot-mode code looks up the IMU module by ImuId when no IMU is required or ImuOk(serialImuOnly) holds and uses null otherwise, and the API side tests the same method together with CAN pass-through. Both pass the flag on purpose, so they expect it to mean something. After the change a serial-only request with a CAN IMU attached gives them false. That is a visible difference, and it is the one being asked for.

The second fault is the bound in CanLogAllImuChannels. It adds the pairs already being sent to the pairs the IMU still needs and requires the sum to be strictly less than MaximumNumberOfChannelPairsThatCanBeSentToDsp03. Both the property name and the comment beside it describe that number as the most that may be sent, so a sum equal to it ought to be allowed. The summary comment above documents the strict behaviour, with 14 refused against a limit of 14, but documenting it does not make it agree with the meaning of a maximum.

The worst case of that bound is an IMU that needs nothing more. Suppose the limit is twelve, twelve pairs are being sent, and four of those are the IMU's own. The present expression is 12 + 0 < 12, which is false, so IsImuValid rejects an IMU whose data is already going out in full. With `<=` the comparison is 12 + 0 <= 12 and the IMU is valid. One more outstanding pair gives 13 <= 12, which is still refused, so the guard against overfilling keeps working.

I considered leaving the strict comparison and adding a special case for an IMU with no outstanding pairs. That would repair the example above but would still refuse ten sent plus four needed against a limit of fourteen, which fits by the plain reading of the name. One corrected comparison covers both. The only thing that could argue against it is a slot deliberately held back inside the maximum, and nothing in the name or the comment suggests that; it is still worth checking where the value is set.

The third weakness is how the IMU's channels are found. ImuId recognises a CAN IMU by passing both VbbId and UnitType to IsExternalModule, and it prefers one whose UnitType has both bits of 48 set. It then returns only the VbbId. CanLogAllImuChannels and AvailableImuCanOutput take that id and call First on the module list by VbbId alone, so the test that identified the module is not applied again. If two entries share an id, the pairs can be read from a module that is not the one recognised.

Whether two external modules can really carry the same VbbId still has to be checked against how the module list is filled. The recognition logic needs UnitType beside the id, though, so the id on its own is probably not a full description of the module. Counting pairs on the module that was actually picked removes the question, and it costs no more than the second search that is there today.

So I make the selection return the module itself, in a private property called AttachedImuModule, and let ImuId be that module's VbbId or zero. The order is kept: a serial IMU05, a serial IMU, a CAN module with both bits set, then any CAN module of unit type 23. ImuId stays public with the same type and yields the same id for any given list. An empty list finds nothing at any step, and a null list returns null early, so both still come out as zero.

I could instead have repeated the IsExternalModule test in the two later lookups. That would leave three copies of the rule about which module is the IMU, and the preference for the bits of 48 would have to be copied as well. The present local functions already run each CAN search twice, once to test for null and once to read VbbId. A chain of FirstOrDefault calls joined by `??` says the priority once, and a small IsCanImu helper holds the unit type test shared by the last two steps.

IsImuValid then becomes IsSerialImuConnected or CanLogAllImuChannels. That is the same rule as before, because CanLogAllImuChannels returns false both when there is no IMU and when the IMU is serial. Written this way it also shows why ImuOk was wrong: a serial IMU is always valid, so joining the serial test to IsImuValid with an or can never restrict anything. ImuOk has to choose between the two answers, and a conditional expression does exactly that.

AvailableImuCanOutput keeps its outcome for the ordinary case. A serial IMU still gets the whole list at once, a CAN IMU gets it when at least one of its own pairs is being sent, and everything else gets null. The present code searches the modules field while CanLogAllImuChannels searches Modules; the field is probably what backs the property, and going through AttachedImuModule means that both now depend on the same selection. The later check that the found module's VbbId equals ImuId also goes, since the module and the id can no longer disagree.

I leave the counting of pairs across all modules as it is, because it is the right figure: it includes the IMU's own pairs that are already sent, and the second term adds only those that are not, so nothing is counted twice. Naming the two numbers before comparing them makes that easier to see. The comments that describe the strict bound and the priority order have to move with the code, and the overview at the top gains a sentence on what ImuOk answers.

Tests should pin down ImuOk with both argument values for three setups: a serial IMU, giving true and true; a CAN IMU with room to spare, giving false for serial-only and true otherwise; and no IMU, giving false and false. For the bound, totals one below, equal to and one above the maximum should give true, true and false, with a further case where the equal total is made up entirely of pairs already sent. A last case should place a module that shares the CAN IMU's id ahead of it in the list and confirm that the IMU's own pairs decide the result.

@@ -6,7 +6,8 @@
  * are copied back to the EEPROM fields and the robot settings are rechecked. For the IMU,
  * IImu.Initialize must run first: it builds the four IMU CAN channels (0x600 to 0x603) and the
  * select-all and deselect-all commands. ImuId then picks the attached IMU module, and ImuCanOutput
- * decides whether those channels are offered at all.
+ * decides whether those channels are offered at all. ImuOk answers whether the attached IMU can be
+ * used, either for any kind of IMU or for a serial one only.
  */
 using System;
 using System.Collections.Generic;
@@ -320,51 +321,38 @@
         }
 
         /// <summary>
+        /// Id of the module picked by AttachedImuModule. Zero means no IMU was found.
+        /// </summary>
+        public RecordId ImuId => AttachedImuModule?.VbbId ?? 0;
+
+        /// <summary>
         /// Priority order: a serial IMU05 module, then a serial IMU module, then a CAN-attached
-        /// IMU. Zero means no IMU was found.
-        /// </summary>
-        public RecordId ImuId
+        /// IMU. Null means no IMU was found. Code that needs the IMU's channels reads them from
+        /// this module, because a CAN IMU is recognised by its UnitType as well as its VbbId.
+        /// </summary>
+        private IVBoxApiModule AttachedImuModule
         {
             get
             {
-                bool IsSerialImu05Connected() => Modules?.Count > 0 && Modules.FirstOrDefault(m => m.VbbId == RecordId.Imu05) != null;
-                bool IsSerialImu04Connected() => Modules?.Count > 0 && Modules.FirstOrDefault(m => m.VbbId == RecordId.Imu) != null;
-
-                RecordId CanImuId()
-                {
-                    var imuId = CanImu05Id();
-                    if (imuId != 0)
-                    {
-                        return imuId;
-                    }
-                    return CanImu04Id();
-                }
-
-                // A CAN IMU05 is an external module of unit type 23 whose UnitType has both bits
-                // of 48 set. For example, 49 & 48 = 48 qualifies, while 33 & 48 = 32 does not.
-                RecordId CanImu05Id() => Modules?.Count > 0 && Modules.FirstOrDefault(m => m.VbbId.IsExternalModule(m.UnitType, 23) && (m.UnitType & 48) == 48) != null
-                    ? Modules.FirstOrDefault(m => m.VbbId.IsExternalModule(m.UnitType, 23) && (m.UnitType & 48) == 48).VbbId
-                    : 0;
-
-                // Falls back to any external module of unit type 23, regardless of those bits.
-                RecordId CanImu04Id() => Modules?.Count > 0 && Modules.FirstOrDefault(m => m.VbbId.IsExternalModule(m.UnitType, 23)) != null
-                    ? Modules.FirstOrDefault(m => m.VbbId.IsExternalModule(m.UnitType, 23)).VbbId
-                    : 0;
-
-                if (IsSerialImu05Connected())
-                {
-                    return RecordId.Imu05;
-                }
-                else if (IsSerialImu04Connected())
-                {
-                    return RecordId.Imu;
-                }
-                else
-                {
-                    return CanImuId();
-                }
-            }
-        }
+                if (Modules == null)
+                {
+                    return null;
+                }
+
+                // A CAN IMU05 is a CAN IMU whose UnitType has both bits of 48 set. For example,
+                // 49 & 48 = 48 qualifies, while 33 & 48 = 32 does not. The last step falls back to
+                // any CAN IMU, regardless of those bits.
+                return Modules.FirstOrDefault(m => m.VbbId == RecordId.Imu05)
+                    ?? Modules.FirstOrDefault(m => m.VbbId == RecordId.Imu)
+                    ?? Modules.FirstOrDefault(m => IsCanImu(m) && (m.UnitType & 48) == 48)
+                    ?? Modules.FirstOrDefault(m => IsCanImu(m));
+            }
+        }
+
+        /// <summary>
+        /// A CAN IMU is an external module of unit type 23.
+        /// </summary>
+        private static bool IsCanImu(IVBoxApiModule module) => module.VbbId.IsExternalModule(module.UnitType, 23);
 
         /// <summary>
         /// Reads ImuId, which rescans the module list on each access.
@@ -375,22 +363,19 @@
         {
             get
             {
-                // Serial IMUs are always valid. A CAN IMU is valid only when its channels still
-                // fit within the channel-pair limit checked by CanLogAllImuChannels.
-                if (ImuId != 0 && (ImuId == RecordId.Imu || ImuId == RecordId.Imu05 || CanLogAllImuChannels))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-        }
-
+                // Serial IMUs are always valid. A CAN IMU is valid only when its channels fit
+                // within the channel-pair limit checked by CanLogAllImuChannels.
+                return IsSerialImuConnected || CanLogAllImuChannels;
+            }
+        }
+
+        /// <summary>
+        /// With serialImuOnly set, a CAN IMU is never acceptable, however many channel pairs are
+        /// free. Otherwise any valid IMU will do.
+        /// </summary>
         public bool ImuOk(bool serialImuOnly)
         {
-            return (serialImuOnly && IsSerialImuConnected) || IsImuValid;
+            return serialImuOnly ? IsSerialImuConnected : IsImuValid;
         }
 
         /// <summary>
@@ -436,43 +421,40 @@
             {
                 return allImuCanOutput;
             }
-            else if (modules != null)
-            {
-                if (ImuId == 0 || modules == null || !modules.Any(m => m.VbbId == ImuId))
-                {
-                    return null;
-                }
-                var module = modules.First(m => m.VbbId == ImuId);
-                if (module?.VbbId == ImuId)
-                {
-                    if (!module.PairedChannels.Any(pc => pc.IsBeingSentOverCan))
-                    {
-                        return null;
-                    }
-                    return allImuCanOutput;
-                }
-            }
-            return null;
+
+            // The pairs are those of the module picked as the IMU, not of the first one with its id.
+            var imuModule = AttachedImuModule;
+            if (imuModule == null || !imuModule.PairedChannels.Any(pc => pc.IsBeingSentOverCan))
+            {
+                return null;
+            }
+            return allImuCanOutput;
         }
 
         private ObservableCollection<StandardCanOutputChannel> allImuCanOutput { get; set; }
 
         /// <summary>
-        /// Pairs already sent, plus pairs this IMU still needs, must stay strictly below the
-        /// maximum. For example, 10 sent plus 4 needed is 14, which is below a limit of 16 (true)
-        /// but not below a limit of 14 (false). Serial IMUs and no IMU give false.
+        /// Pairs already sent, plus pairs this IMU still needs, must not exceed the maximum. For
+        /// example, 10 sent plus 4 needed is 14, which fits a limit of 14 (true) but not a limit
+        /// of 13 (false). An IMU whose pairs are all sent already needs none, so it still fits
+        /// when the limit has been reached. Serial IMUs and no IMU give false.
         /// </summary>
         private bool CanLogAllImuChannels
         {
             get
             {
-                if (ImuId != 0 && ImuId != RecordId.Imu && ImuId != RecordId.Imu05)
-                {
-                    return GetNumberOfChannelPairsBeingSentToDsp03(Modules)  // Number of pairs already being sent over the CAN bus
-                           + Modules.First(m => m.VbbId == ImuId).PairedChannels.Sum(pc => pc.IsBeingSentOverCan ? 0 : 1) // Number of pairs that IMU modules needs
-                           < (this as IVBoxApi).MaximumNumberOfChannelPairsThatCanBeSentToDsp03; // Maximum no. of pairs allowed to be sent
-                }
-                return false;
+                var imuModule = AttachedImuModule;
+                if (imuModule == null || IsSerialImuConnected)
+                {
+                    return false;
+                }
+
+                // The IMU's own pairs that are already sent are part of the first number, so only
+                // the unsent ones are added to it.
+                int pairsAlreadySent = GetNumberOfChannelPairsBeingSentToDsp03(Modules);
+                int pairsStillNeeded = imuModule.PairedChannels.Sum(pc => pc.IsBeingSentOverCan ? 0 : 1);
+
+                return pairsAlreadySent + pairsStillNeeded <= (this as IVBoxApi).MaximumNumberOfChannelPairsThatCanBeSentToDsp03;
             }
         }
 
